When the case column chosen for a case-frequency calculator is not among the columns the case view offers, for instance because an existing block was set up against different data, the editor says nothing and validation can still pass. The user should see in the editor that the column is unavailable, and validation should fail with that message until an available column is picked. An empty choice needs no extra message.

Today ValidateInputSettings bases its decision entirely on CalculatorValidator.Validate(Calculator). That call receives the calculator and nothing else, so it gets a column name but not the list of columns the case view offers. A name that is well formed but absent from that list therefore probably counts as valid. The editor already holds the list in CaseColumns, yet validation never consults it. The rendered form, at least after the number input, gives no hint either.

The comparison belongs in the editor, because the editor has both the chosen name and the available columns. Teaching the validator about the case view would change how it is constructed, and other code may use it without any view at hand. Silently resetting a stale name to some available column is also tempting, but it would change what a block calculates without the user having asked for it. I prefer to keep the stored name, explain the problem and let the user choose. One private helper that returns either a message or null serves both validation and rendering, so the two cannot disagree.

Take CaseColumns holding Region and Channel, and a calculator whose CaseColumnName is Priority with MaxRows 10. Assuming the validator accepts that calculator, the present condition is false, the failure branch is skipped and no message is set. With the new condition the branch is entered, ValidationErrorMessages holds "Column 'Priority' is not available for this case view." and NotifyParent receives false. With Region selected instead, the helper returns null and the outcome is the validator's alone, as it is now. If the validator also objects, its messages come first and the column message follows, so neither hides the other.

An empty or null name yields no message from the helper, since nothing has been chosen and any complaint about that is left to the validator. If CaseColumns is null because loading failed, the helper stays quiet as well: without a list there is no basis for calling a column unavailable, and throwing there would only bury the first error. The comparison is exact, including case, on the assumption that the names offered are the ones the calculator looks up. The notice goes after the number input, with sequence numbers following the existing ones, so none of the current numbers has to move. Choosing another column should clear it on the next render. The comment at the top of the class says the parent gets the validator's verdict, which needs rewording, as does the one about the message list.

The visible consequence is that someone who opens such a block only to alter the row limit must now pick an available column as well, which is the intent. The editor is registered through typeof in the view mapper list, and its public members keep their signatures, so that registration is unaffected. Tests should pin down an unavailable name, an available one, an empty one, and an unavailable name combined with a validator failure, checking both the messages and the value given to NotifyParent. A render test should confirm that the notice appears only in the unavailable case.

@@ -3,8 +3,9 @@
  * choice before it is used. On initialisation SetDefaultValues creates a fresh calculator and
  * validator and loads the valid column names from the wrapper's case view. In edit mode it also
  * copies the existing block's column and row limit into that fresh instance. The dropdown and
- * number input write straight into it, ValidateInputSettings reports the validator's verdict to
- * the parent, and GetCalculator hands the edited instance out.
+ * number input write straight into it, ValidateInputSettings tells the parent whether both the
+ * validator and the check against the available columns pass, and GetCalculator hands the edited
+ * instance out.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,21 @@
             try
             {
                 var validationResult = CalculatorValidator.Validate(Calculator);
-                if (!validationResult.IsValid)
+                // The validator is given only the calculator, so the column is compared with the
+                // available ones here.
+                var unavailableColumnMessage = GetUnavailableColumnMessage();
+                if (!validationResult.IsValid || unavailableColumnMessage != null)
                 {
-                    // On failure the message list is replaced with the validator's messages; on
-                    // success the list is left as it was.
-                    ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
-                    NotifyParent(validationResult.IsValid);
+                    // On failure the message list is replaced with the validator's messages and the
+                    // column message, if any; on success the list is left as it was.
+                    var errorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
+                    if (unavailableColumnMessage != null)
+                    {
+                        errorMessages.Add(unavailableColumnMessage);
+                    }
+
+                    ValidationErrorMessages = errorMessages;
+                    NotifyParent(false);
                 }
                 else
                 {
@@ -153,6 +163,28 @@
                 Calculator.MaxRows = value;
             }));
             builder.CloseComponent();
+
+            var unavailableColumnMessage = GetUnavailableColumnMessage();
+            if (unavailableColumnMessage != null)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "role", "alert");
+                builder.AddContent(12, unavailableColumnMessage);
+                builder.CloseElement();
+            }
+        }
+
+        // Returns null when the column is available, when none is chosen (left to the validator) or
+        // when the available columns could not be loaded.
+        private string GetUnavailableColumnMessage()
+        {
+            var columnName = Calculator.CaseColumnName;
+            if (CaseColumns == null || string.IsNullOrEmpty(columnName) || CaseColumns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return $"Column '{columnName}' is not available for this case view.";
         }
     }
 }
